The rollup tests cannot tell a real date sort from simpler behaviour. In both sample blogs the post IDs rise in the same order as the ages, so a rollup that ordered posts by ID would still pass. The five-post limit is only checked when several blogs are merged. Nothing checks that a farm whose only post is an unapproved draft reports no posts, or that a second blog's posts link to and name that blog. I want cases that pin these down, so the rollup's ordering, limit and filtering are covered on their own.

Today the file builds one farm, TwoBlogs, and checks it in three tests. A fourth test covers a farm with an empty blog. The main test walks an array of expected titles and asserts that each title's position in the HTML is greater than the previous one. The first title only has to be found past position 0. The checks themselves are sound. The trouble lies in the data they run on.

In the alpha blog, posts 1 to 4 are 1, 3, 5 and 7 days old. In the beta blog, posts 1 to 3 are 2, 4 and 6 days old. Only the draft, ID 5 at half a day, breaks the pattern, and it is filtered out anyway. Any rollup that orders each blog by ascending ID and then interleaves would match on this data. So would one that breaks ties by ID. What the header comment promises is "newest first", and that is never tested against IDs that disagree with age. I want a small farm where the IDs run against the ages. In its gamma blog, post 1 is 3 days old, post 2 is 2 days old and post 3 is 1 day old. Under a date sort the page must show R3, then R2, then R1. An ID sort would give R1 first, and the new order check would fail at R2.

That farm also gets a second blog, delta, whose only post is a pending draft with _ModerationStatus='2'. It is half a day old, so it would sort first if the filter ever failed. The same test then asserts that DDraft never appears, that ">Delta Blog</a>" is absent because no delta post is shown, and that "No posts found." is not printed even though one blog contributes nothing. I also assert the gamma link for ID 3. The existing test pins the link form, "href='/alpha/Lists/Posts/Post.aspx?ID=1&Source=", so the same pattern for gamma and ID 3 should hold. It confirms the newest item is linked by its own ID, not by its position.

The second gap is the five-post limit. Today it is proven only by B3 and A4 dropping off after a merge across two blogs. A rollup that capped each blog separately, or that applied the limit before merging, would not be caught by that on its own. A separate test puts six posts, P1 to P6 with ages 1 to 6 days, in one blog. It expects P1 to P5 in that order and P6 absent. I build the posts in a short loop with Post(id, id, "P" + id). The existing calls already pass whole numbers for the age, so an int there is fine.

The third gap is the empty case. FarmWithoutPostsSaysSo passes an empty post string, so the message is only checked when there is literally nothing to read. A farm whose single post is a draft should also say "No posts found." and must not render that draft. Otherwise the message would be keyed to the raw item count rather than the filtered list. That test builds its own ADraft post with ID 1, using the same age, title and _ModerationStatus='2' as the TwoBlogs draft.

Several tests now need the same ordered-appearance check. So I lift the loop into a private AssertOrder(html, params string[] titles) beside Pos. It keeps exactly the same condition and failure message: the first title must sit past position 0, and each later one past its predecessor. I then call it from the existing test with the same five titles. That test's comment about ages 1 to 5 and the five-post limit stays true and stays above the call. No check is loosened. The alternative of copying the loop into each new test would make the ordering rule harder to keep consistent.

While in the main test I also sharpen its coverage of the second blog. It currently asserts the alpha link and ">Alpha Blog</a>", but B1 is rendered too, with ShowBlogName='true'. So I add checks for "href='/beta/Lists/Posts/Post.aspx?ID=1&Source=" and ">Beta Blog</a>". This catches a rollup that builds every link or blog label from the first blog it visits.

Edge cases in the data need care. Pos searches for ">" + title + "</span>", so "R1" cannot match inside "R3", and "P1" cannot be confused with a hypothetical "P10" because only six posts exist. The delta draft's title, DDraft, differs from alpha's ADraft, so a leak from either farm shows up under its own name. The new ordering test renders with only ShowBlogName='true'. The Delta Blog absence check therefore relies on blog names appearing per post, as the existing ">Alpha Blog</a>" assertion suggests. I leave author and comment output to the existing test.

Nothing outside the file changes. FarmData and PageHost are used only through the calls the file already makes: Farm, Blog, Post with an optional attribute string, and Render with a property string. The header comment gets a sentence naming the new cases, so it still describes what the class covers.

@@ -1,7 +1,9 @@
 /*
  * Checks the core rollup over two blogs. Posts from all blogs merge newest first and stop at five,
  * and an item with a moderation status is left out. It also checks the trace list on request, the
- * message for a farm without posts, and rendering a site collection named by URL.
+ * message for a farm without posts, and rendering a site collection named by URL. Further cases pin
+ * the order to post age even when post IDs disagree, apply the limit inside a single blog, and treat
+ * a farm holding only a draft as having no posts.
  */
 using System;
 using Xunit;
@@ -27,16 +29,32 @@
             return html.IndexOf(">" + title + "</span>", StringComparison.Ordinal);
         }
 
+        private static void AssertOrder(string html, params string[] titles)
+        {
+            // Each title must appear, and after the one before it.
+            for (int i = 0; i < titles.Length; i++)
+                Assert.True(Pos(html, titles[i]) > (i == 0 ? 0 : Pos(html, titles[i - 1])), titles[i] + " out of order:\n" + html);
+        }
+
+        /// <summary>
+        /// Post IDs run against age here, so only a date sort yields R3, R2, R1. The second blog
+        /// holds nothing but a pending draft.
+        /// </summary>
+        private static readonly string ShuffledIds = Farm(
+            Blog("gamma", "Gamma Blog", Post(1, 3, "R1") + Post(2, 2, "R2") + Post(3, 1, "R3")) +
+            Blog("delta", "Delta Blog", Post(1, 0.5, "DDraft", "_ModerationStatus='2'")));
+
         [Fact]
         public void RendersNewestApprovedPostsOfAllBlogsWithinTheLimits()
         {
             string html = new PageHost(TwoBlogs).Render("ShowAuthor='true' ShowBlogName='true'");
 
-            string[] shown = { "A1", "B1", "A2", "B2", "A3" };
             // Each title must appear after the previous one. Ages 1 to 5 days give A1, B1, A2, B2,
             // A3, while B3 at 6 days and A4 at 7 fall past the five-post limit.
-            for (int i = 0; i < shown.Length; i++)
-                Assert.True(Pos(html, shown[i]) > (i == 0 ? 0 : Pos(html, shown[i - 1])), shown[i] + " out of order:\n" + html);
+            AssertOrder(html, "A1", "B1", "A2", "B2", "A3");
+            // B1 links into its own blog and names it.
+            Assert.Contains("href='/beta/Lists/Posts/Post.aspx?ID=1&Source=", html);
+            Assert.Contains(">Beta Blog</a>", html);
             Assert.Equal(-1, Pos(html, "ADraft"));
             Assert.Equal(-1, Pos(html, "A4"));
             Assert.Equal(-1, Pos(html, "B3"));
@@ -73,6 +91,15 @@
         }
 
         [Fact]
+        public void FarmWithOnlyADraftSaysNoPosts()
+        {
+            string html = new PageHost(Farm(Blog("alpha", "Alpha Blog", Post(1, 0.5, "ADraft", "_ModerationStatus='2'")))).Render("");
+
+            Assert.Contains("No posts found.", html);
+            Assert.Equal(-1, Pos(html, "ADraft"));
+        }
+
+        [Fact]
         public void AnotherSiteCollectionByNameRendersItsPosts()
         {
             // The farm's only site has Url '/', and the page must render its posts with no error
@@ -82,5 +109,30 @@
             Assert.DoesNotContain("Error:", html);
             Assert.True(Pos(html, "A1") > 0, html);
         }
+
+        [Fact]
+        public void OrdersByAgeEvenWhenPostIdsDisagree()
+        {
+            string html = new PageHost(ShuffledIds).Render("ShowBlogName='true'");
+
+            AssertOrder(html, "R3", "R2", "R1");
+            Assert.Contains("href='/gamma/Lists/Posts/Post.aspx?ID=3&Source=", html);
+            // The delta draft is the newest item but stays hidden, and so does its blog's name.
+            Assert.Equal(-1, Pos(html, "DDraft"));
+            Assert.DoesNotContain(">Delta Blog</a>", html);
+            Assert.DoesNotContain("No posts found.", html);
+        }
+
+        [Fact]
+        public void OneBlogAloneStillStopsAtFivePosts()
+        {
+            string posts = "";
+            for (int id = 1; id <= 6; id++)
+                posts += Post(id, id, "P" + id);
+            string html = new PageHost(Farm(Blog("alpha", "Alpha Blog", posts))).Render("");
+
+            AssertOrder(html, "P1", "P2", "P3", "P4", "P5");
+            Assert.Equal(-1, Pos(html, "P6"));
+        }
     }
 }
